The settings dialog opens at whatever position was saved last time, without looking at the screens that exist now. If that position was on a monitor that has since been disconnected, or the resolution has shrunk, the dialog opens partly or wholly off-screen. It may also open under the taskbar. Users then cannot reach the dialog without keyboard tricks. The dialog should still open near its saved spot. It should be moved just far enough to sit within the working area of an existing screen. If it is larger than that area, its title bar should stay reachable.

Today Main reads the configuration and sets the UI culture. It then creates the Config form, switches it to FormStartPosition.Manual and assigns form.Location = new Point(config.posX, config.posY). Those two numbers come straight from saved settings. Nothing compares them with Screen.AllScreens or with any working area. Windows does not rescue a Manual start position either, so the form appears exactly where the numbers say, even if no monitor covers that spot.

That is fine while the desktop stays the same. Saved coordinates go stale quickly, though. A laptop undocked from a second monitor, a lowered resolution, a projector that used to be the left display, or a taskbar that moved all leave positions pointing at pixels that are no longer shown. Take a primary screen of 1920 by 1080 with a 40-pixel taskbar at the bottom, so the working area is 0,0 to 1920,1040, and a dialog of 500 by 400. A saved posX of 2500 and posY of 100 from an old right-hand monitor puts the dialog at (2500,100) under the present lines, which is entirely off-screen. A saved (100,900) puts the top 140 pixels on the screen and the rest below the taskbar and off the bottom edge.

I want one function that maps the saved point and the form's size to a location that is visible. It should be kept apart from Main so it can be tested without starting a message loop. It also needs the form's size. The form is already constructed at that point, so form.Size reflects whatever the designer set up, and I can pass it in before Application.Run.

To choose the target screen I use Screen.FromRectangle on the saved bounds. That call already does what I need. It returns the screen with the largest intersection, and when there is no intersection it returns the nearest screen. A foreach over Screen.AllScreens that counts overlap would repeat that logic. I take that screen's WorkingArea rather than its Bounds, so the taskbar and docked toolbars are respected.

The placement then shifts the window without resizing it. The x coordinate is clamped to the range from area.Left to area.Right minus the width, and y to the range from area.Top to area.Bottom minus the height. A window that already fits keeps its exact saved point, which matters because users who placed it deliberately should not see it jump. When the window is larger than the working area, the upper bound falls below the lower one. I therefore apply the upper bound first and the lower bound last, so the result settles on area.Left and area.Top. That keeps the title bar and the top-left corner reachable, which is the part needed to drag or close the dialog. Math.Clamp would throw when max is below min, and it is not available on every framework this probably targets, so a small private helper with that ordering is clearer.

Under the new lines the first example gives x clamped to at most 1920 - 500 = 1420, with y staying 100, so (1420,100). The second keeps x at 100 and pulls y down to 1040 - 400 = 640, giving (100,640). A saved (-3000,200) from a vanished left-hand monitor lands at (0,200). A window on a live secondary monitor at negative coordinates stays where it is, because FromRectangle picks that monitor and the clamp finds nothing to change.

Callers will notice one thing. A saved position that pokes past the working area is no longer honoured exactly. It is nudged inward. Config probably writes its current location back to posX and posY when it closes, so the corrected position will then be stored. That seems right, since it heals the setting instead of correcting it on every start. Nothing else moves. printerAlt, the languages list, the culture handling and the e-mail helpers keep their signatures and results. The class summary says Main starts the dialog, so I extend it to say the dialog is kept on a visible screen.

Tests should pin down the pure mapping. A rectangle fully inside one working area comes back unchanged. One that sticks out on the right or bottom is moved in by exactly the overhang. One beyond every screen is placed inside the nearest working area. One larger than the working area ends at its top-left. The clamp helper should be checked on its own with max smaller than min, to make sure min wins. Screen layouts cannot be faked easily, so those cases should compute expectations from Screen.PrimaryScreen.WorkingArea rather than from fixed numbers.

I leave out centring the form or resetting it to a default whenever something is off. That would throw away a deliberate position on the screen the user still has. Waiting for the form's Load event is also not needed, because the size is known before Run.

@@ -11,7 +11,8 @@
 namespace ExtRen
 {
     /// <summary>
-    /// Starts the settings dialog, and holds what Config and ConfigParams share: the printer
+    /// Starts the settings dialog at its saved position, moved onto a screen that exists now,
+    /// and holds what Config and ConfigParams share: the printer
     /// instance, the shipped languages and the hand-off to the e-mail tool.
     /// </summary>
     public static class Program
@@ -41,7 +42,7 @@
             Application.EnableVisualStyles();
             Config form = new Config();
             form.StartPosition = FormStartPosition.Manual;
-            form.Location = new Point(config.posX, config.posY);
+            form.Location = GetVisibleLocation(new Point(config.posX, config.posY), form.Size);
             Application.Run(form);
         }
 
@@ -80,5 +81,36 @@
             }
             return arg;
         }
+
+        /// <summary>
+        /// Moves a saved window position so that the window lies within the working area of a
+        /// screen that exists now: the screen holding most of the window, or the nearest one if
+        /// none holds any of it. The window is shifted, not resized; a window that already fits
+        /// keeps its position, and one larger than the area keeps its top-left corner visible.
+        /// </summary>
+        public static Point GetVisibleLocation(Point saved, Size size)
+        {
+            Rectangle bounds = new Rectangle(saved, size);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = ClampToRange(bounds.X, area.Left, area.Right - bounds.Width);
+            int y = ClampToRange(bounds.Y, area.Top, area.Bottom - bounds.Height);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits value to min..max; when max is below min, min wins, so the start edge stays visible.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
     }
 }
